Reopening the treasure box tooltip can leave cells from the previous showing in the grid. The grid is emptied by looping over its children and destroying each one in place. If destroying a cell takes it out of the child list, the loop skips every other cell. Even if it does not, the cells are only destroyed at the end of the frame, so the re-layout that runs in the same frame still counts them. Either way, stale equipment, coin or token cells can appear beside the fresh ones or shift them. The grid should be fully emptied every time it is cleared.

The tooltip empties `gridObj` in two places. `Begin` does it before rebuilding the cells, and `End` does it when the tooltip closes. Both use the same pattern: `foreach (Transform t in gridObj.transform)` with `NGUITools.Destroy(t.gameObject)` inside the loop. Enumerating a `Transform` walks the children by index. If the object is detached from its parent while the loop runs, the indices shift under the enumerator. As far as I know, `NGUITools.Destroy` unparents a GameObject before handing it to Unity's deferred destroy during play, so that shift is probably what happens here.

Take a grid with three stale cells A, B and C. The enumerator starts at index 0 and gets A. A is detached, so B moves to index 0. The enumerator moves to index 1 and gets C, which is detached too. At index 2 the grid has only one child left, so the loop ends. B survives. `Begin` then instantiates the new cells next to B and calls `gridObj.Reposition()`, which lays B out with them. B still carries a `TreasureBoxButtons` whose `alertView` is this tooltip and whose `equipAttr` or type points at contents from the earlier showing. Clicking it probably acts on an item or coin count that has already been taken.

Suppose the detach does not happen. The result is still wrong, just differently. Unity destroys objects at the end of the frame. In `Begin`, the stale cells stay children of the grid while the new ones are parented and while `Reposition` runs in that same frame. For a box with one equipment item and a coin count above zero, reopened after a showing that left two cells, the layout would see four children instead of two. The fresh cells would be pushed down the grid behind cells that are about to vanish, and nothing repositions the grid again once they do until a `TreasureBoxButtons` click calls `gridObj.Reposition()`.

So the clearing needs two guarantees, whatever the destroy call does internally. Every child must be reached, and every child must stop being a grid child right away. I will move the clearing into one private helper, `ClearGrid`, used by both `Begin` and `End`. It first copies the children's GameObjects into a `List<GameObject>`. Only then does it go through that list, setting each cell's `transform.parent` to null and passing it to `NGUITools.Destroy`. Taking the snapshot first means detaching cannot disturb the walk. Detaching explicitly means the following `Reposition` only sees the cells just built. `List` needs `System.Collections.Generic`, so that import comes along.

I considered walking the children backwards with `GetChild` from `childCount - 1` down to 0. That also avoids the index shift, and it would spare the import. I prefer the snapshot because it does not depend on which way a removal shifts the indices, and the comment on it can state the reason plainly. `DestroyImmediate` would also empty the grid within the frame. It is discouraged at runtime, though, and the file already goes through `NGUITools.Destroy` everywhere, so I keep that call and only add the detach. Using one helper in both places keeps `Begin` and `End` from drifting apart again.

The comment above the clearing in `Begin` still describes the intent correctly, that reopening must not stack duplicate entries. I keep it and point it at the helper, and put the explanation of why the children are gathered first on the helper itself. The comment before `Reposition` says the grid lays out the full set together. With this fix it becomes strictly true, because the full set is now only the new cells.

Edge cases: an empty grid gives an empty snapshot and nothing happens. If a template such as `equipBase` were a child of the grid, it is destroyed today as well, so that behaviour does not change. Everything in `TreasureBoxButtons` that calls `alertView.gridObj.Reposition()` after taking an item keeps working, because `gridObj` and the cell objects are unchanged. No public member is renamed or removed.

A test in a play-mode scene should parent three or more dummy children under the grid, call `Begin` with a box holding one equipment item and some coins, and check that `gridObj.transform.childCount` is exactly two right after `Begin` returns. A second test should check that after `End` the child count is zero in the same frame, and that reopening gives the same two cells rather than three or four.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,10 +21,7 @@
 		base.Begin();
 		// Removes cells left from an earlier showing so reopening does not stack duplicate
 		// entries.
-		foreach (Transform t in gridObj.transform)
-		{
-			NGUITools.Destroy(t.gameObject);
-		}
+		ClearGrid();
 		for (int i = 0; i < mTreasureBoxScript.attr.equipList.Count; i++)
 		{
 			GameObject go = GameObject.Instantiate(equipBase) as GameObject;
@@ -81,10 +79,7 @@
 	protected override void End()
 	{
 		base.End();
-		foreach (Transform t in gridObj.transform)
-		{
-			NGUITools.Destroy(t.gameObject);
-		}
+		ClearGrid();
 	}
 
 	/// <summary>
@@ -116,4 +111,24 @@
         }
         return false;
     }
+
+	/// <summary>
+	/// Removes every cell from the grid. The children are gathered first because destroying one
+	/// can take it out of the grid's child list, which would make a direct loop skip its neighbour.
+	/// </summary>
+	void ClearGrid()
+	{
+		List<GameObject> cells = new List<GameObject>();
+		foreach (Transform t in gridObj.transform)
+		{
+			cells.Add(t.gameObject);
+		}
+		for (int i = 0; i < cells.Count; i++)
+		{
+			// Detached now so a layout pass in this frame no longer counts the cell, even though
+			// the object itself is only destroyed at the end of the frame.
+			cells[i].transform.parent = null;
+			NGUITools.Destroy(cells[i]);
+		}
+	}
 }
